Several states in the statistics keys can be recorded as starting but not as ending: the unblur notification, too-low ambient light, the presence map, the lights and stay awake. How long they last therefore cannot be measured. Please give each of them an end key, named in the style of its own feature.

The word that marks an end also varies between features, so code that pairs events has to hard-code the pairs. Given a start key, a caller should be able to ask for its regular end key, and get null for any other key. Existing key strings must stay unchanged.

The keys here are plain string constants, and a feature's duration can only be worked out if both its start and its end have a key. Five states have only the start. `UnblurNotificationShown`, `TooLowDetected`, `PresenceMapShown`, `LightsEnabled` and `StayAwakeActivated` each announce that something began, and no constant says that it stopped. A feature that wants to record the stop today has to invent a string of its own.

The second half of the need is pairing. The constant names already show that there is no single word for an end: lock windows uses Deactivated, the blur screen uses Unactivated, foveated privacy uses Disabled and the peeker notification uses Removed. Code that pairs events therefore cannot derive the end key from the start key by a rule. It needs a table, and the natural owner of that table is the class that owns the names.

For the new strings I follow the closest relative of each state. The unblur notification gets `security.blur.stop.notification.removed`, because the peeker notification is also removed rather than hidden. Stay awake gets `powerpresence.stayawake.unactivated`, matching `DimScreenUnactivated` in the same class. The lights are enabled, so their end is `powerpresence.lights.disabled`. The presence map gets `peeker.presencemap.hidden`, and the light level gets `ambientlightlevel.toolow.cleared`, since a detected condition clears rather than deactivates.

I considered computing the end key by swapping the last segment. With `powerpresence.stayawake.activated` as input, a rule that turns activated into deactivated gives `powerpresence.stayawake.deactivated`, which is not the key I am defining. Renaming the existing keys to one uniform suffix would make such a rule work, but it would also split the counts already collected under the old strings. An explicit `switch` in `GetEndKey` leaves every existing value alone and makes each pair easy to check by eye.

The `switch` compares string values, not the constants' identity. That matters because callers such as `LockWindowsFeature` record the literal `security.lockwindows.activated` instead of using a constant. Passing that literal to `GetEndKey` matches the `LockWindowsActivated` case and returns `LockWindowsDeactivated`, so a consumer can feed in recorded keys as they are. The case labels are legal because all the fields are `const`.

Not every key begins a state. `TurnOnMonitorActivated` reads like a single action, turning a monitor on, and I see no end to record for it, so `powerpresence.turnonmonitor.activated` yields null. An end key such as `PresenceMapHidden`, an unknown string and a null argument all reach the `default` branch and yield null as well. I prefer null to an exception here, because a consumer walking through a mixed stream of events will ask about many keys that start nothing, and that is not an error.

Some features have more than one way to stop. `PeekerBlurScreenAborted` sits next to the presence map key, and `PeekerFeature` records its string together with a `BlurFailureReason`, which probably means that the blur never took effect. Returning several keys would force each caller to decide what an abort means for a duration. `GetEndKey` therefore returns only the regular end, and its comment says that disabled and aborted keys standing beside a regular one are left out. For foveated privacy and the lights, the Disabled key is itself the regular end, so there it is the right answer.

Take stay awake as a complete example. At present a consumer that sees `powerpresence.stayawake.activated` has no constant to wait for and nothing to ask. With the new members, `GetEndKey` returns `powerpresence.stayawake.unactivated` for that input. In the same way, `peeker.presencemap.shown` gives `peeker.presencemap.hidden`, and `ambientlightlevel.toolow.detected` gives `ambientlightlevel.toolow.cleared`.

Defining a key does not record it. The features that show the presence map or keep the machine awake still have to send the new end keys, and until they do, a consumer may look for an end that never arrives. That work belongs in those features, and whether each of them has a clear moment at which its state ends still has to be checked there. Nothing changes for present callers: the start constants keep their names and values, and the additions are only new members.

A test should pin the five new strings literally, because a recorded key is effectively a contract once data exists under it. It should also check every pair in `GetEndKey`, above all the ones whose end word is easy to guess wrong, such as `DimScreenActivated` with `DimScreenUnactivated` and `PeekerNotificationShown` with `PeekerNotificationRemoved`. Finally, it should assert null for `TurnOnMonitorActivated`, for an end key and for a null argument, so that nobody later turns the `default` branch into a guess.

@@ -51,6 +51,11 @@
         /// Extends the security.blur. family with a deeper stop.notification path.
         /// </summary>
         public const string UnblurNotificationShown = "security.blur.stop.notification.shown";
+        /// <summary>
+        /// Ends the state begun by UnblurNotificationShown, with the same removed suffix as the
+        /// peeker notification.
+        /// </summary>
+        public const string UnblurNotificationRemoved = "security.blur.stop.notification.removed";
 
         public const string BlurSnoozed = "security.blur.snoozed";
 
@@ -103,6 +108,10 @@
         public static class AmbientLightLevel
         {
             public const string TooLowDetected = "ambientlightlevel.toolow.detected";
+            /// <summary>
+            /// The light level is sufficient again after TooLowDetected.
+            /// </summary>
+            public const string TooLowCleared = "ambientlightlevel.toolow.cleared";
         }
 
         // Peeker - appearance
@@ -121,6 +130,7 @@
 
             // Presence Map visuals
             public const string PresenceMapShown = "peeker.presencemap.shown";
+            public const string PresenceMapHidden = "peeker.presencemap.hidden";
 
             // Notification
             public const string PeekerNotificationShown = "peeker.notification.shown";
@@ -144,9 +154,14 @@
 
             // Lights
             public const string LightsEnabled = "powerpresence.lights.enabled";
+            public const string LightsDisabled = "powerpresence.lights.disabled";
 
             // Stay Awake
             public const string StayAwakeActivated = "powerpresence.stayawake.activated";
+            /// <summary>
+            /// Uses unactivated, like the dim screen keys, rather than deactivated.
+            /// </summary>
+            public const string StayAwakeUnactivated = "powerpresence.stayawake.unactivated";
         }
 
         /// <summary>
@@ -180,5 +195,46 @@
         /// </summary>
         public const string BatterySaverDisabled = "batterysaver.disabled";
         public const string BatterySaverNotificationDisabled = "batterysaver.notificationdisabled";
+
+        /// <summary>
+        /// Returns the key that marks the regular end of the state begun by startKey, or null if
+        /// startKey begins no such state. The pairs are listed because the end suffix differs
+        /// between features. Disabled and aborted keys that exist beside a regular end key are
+        /// not returned.
+        /// </summary>
+        public static string GetEndKey(string startKey)
+        {
+            switch (startKey)
+            {
+                case LockWindowsActivated:
+                    return LockWindowsDeactivated;
+                case BlurScreenActivated:
+                    return BlurScreenUnactivated;
+                case UnblurNotificationShown:
+                    return UnblurNotificationRemoved;
+                case BlurScreenVisualsActivated:
+                    return BlurScreenVisualsDeactivated;
+                case FoveatedPrivacy.Enabled:
+                    return FoveatedPrivacy.Disabled;
+                case AmbientLightLevel.TooLowDetected:
+                    return AmbientLightLevel.TooLowCleared;
+                case Peeker.PeekerBlurScreenActivated:
+                    return Peeker.PeekerBlurScreenUnactivated;
+                case Peeker.PresenceMapShown:
+                    return Peeker.PresenceMapHidden;
+                case Peeker.PeekerNotificationShown:
+                    return Peeker.PeekerNotificationRemoved;
+                case PowerPresence.DimScreenActivated:
+                    return PowerPresence.DimScreenUnactivated;
+                case PowerPresence.LightsEnabled:
+                    return PowerPresence.LightsDisabled;
+                case PowerPresence.StayAwakeActivated:
+                    return PowerPresence.StayAwakeUnactivated;
+                case BatterySaverActivated:
+                    return BatterySaverDeactivated;
+                default:
+                    return null;
+            }
+        }
     }
 }
